An interrupted or failed write can leave a checksum file that is empty or holds garbage. The comparison then reports the content file as not matching, and because the checksum file exists it is never created again, so every later check fails even when the content is perfectly good. A damaged checksum file should not condemn a good file: when the original is there, the check should judge it by its real content and put the checksum file right. Writing a checksum should also stop leaving half-written files behind. Genuine mismatches, and the stored checksum format, must stay as they are.

The comparison treats the text in the .checksum file as the truth about the content file. It reads that text and returns `String.Equals(expectedChecksum, fileChecksum)`, with no question about whether the text could be a checksum at all. An empty file, a run of NUL characters or a stray newline is simply a string that differs from the expected one, and the answer is false.

A missing checksum file is already handled well: it is created from the original just before the comparison. A damaged one is worse off than a missing one, because `File.Exists(checksumFile)` is true and the creation step is skipped. Nothing in the comparison ever replaces it, so the false result is permanent until something else deletes or rewrites the file. The sync manager filters its content entries by this result, so a false answer probably means fetching a good file again.

The damage can come from `CreateChecksumFile` itself. It calls `File.WriteAllText` straight on the final path, which empties the target before the new text goes in. If the process stops in between, or the disk is full, an empty .checksum file stays behind. The exception, when there is one, is logged, and the path is returned as usual.

So I want two things: a write that does not expose a half-finished file, and a comparison that can tell a damaged text from a real but different checksum. The first reduces how often damage arises, and the second deals with files that are damaged already or get damaged in some other way.

For the write, I put the text in a neighbouring file with a `.tmp` suffix, delete the old checksum file and move the new one into place. `File.Replace` would close the small gap between the delete and the move, but it needs an existing target and leans more on the file system. The gap is harmless here: stopping inside it leaves no checksum file, which is exactly the state the comparison already recovers from when the original exists. A leftover temporary file is overwritten by the next write. The error message and the returned path stay the same.

For recognising damage I need the exact form of a valid text. The digest has 16 bytes, and each is written with format "X", which gives no leading zero. A byte of 0x01 becomes "1", not "01". The length is therefore between 16 and 32 characters, and a strict test for 32 would call many good files damaged. The three bytes "abc", for instance, give "90150983CD24FB0D6963F7D28E17F72", which has 31 characters. I leave that format alone, since expected values and files already on disk depend on it.

The simpler alternative is to hash the original on every mismatch. I reject it because a well-formed but different checksum is the normal sign of outdated content, and hashing every such file would make each check read all of it for nothing. It would also change the meaning of the stored value where content is altered after its checksum is taken, which the comment about converting an addon hints at. Only text that cannot be a checksum triggers the recalculation.

Take a good `pack.apk` whose digest is "9E107D9D372BB6826BD81D3542A419D6", with that same string expected, beside an empty `pack.apk.checksum`. Today the stored text is "", the comparison gives false, and it gives false again next time. With the new lines the strings still differ, "" is shorter than 16 characters, the original is hashed, the checksum file is rewritten and the result is true. The next check matches on the stored text without hashing anything.

Now take the same expected value with a stored "90150983CD24FB0D6963F7D28E17F72". Today that is false. With the new lines it passes the form test, so the method returns false at once and touches no file. If the stored text is the right checksum followed by a newline, today's answer is false as well; the newline fails the form test, so the file is recalculated and the answer becomes true. The comment that forbids extra whitespace has to change for that reason.

The equality test stays first, so everything that is true today remains true, whatever form the strings have. A null from `ReadChecksumFile` means the file could not be read, perhaps because it is locked for a moment, and I do not take that as damage. If the recalculation itself fails, `CalcChecksum` gives an empty string, and I must not let that equal an empty expected value, so an empty result counts as false. If hashing works but the rewrite fails, the answer still follows the freshly computed value.

One case needs real care. With `alreadyChecksumFile` true and a path that lacks the suffix, `UnformatChecksumFilename` returns the path unchanged, so the content path and the checksum path are the same. Recalculating there would overwrite the content file with its own checksum. I require the two paths to differ before anything is repaired, and that call keeps returning false as it does now.

Two limits remain. A text cut off after 16 or more valid characters still looks well formed, because the format has no fixed length; the temporary file makes such a cut unlikely in future. And if some other code stores checksums in lowercase beside content files, a mismatch would now cause a rewrite in uppercase, so it still has to be checked that nothing does that. A repair logs a warning, so it can be noticed.

Tests should pin down an empty checksum file, one filled with NUL characters and one with a trailing newline, each beside a good original: the result is true and the file afterwards holds the proper text. A well-formed different checksum must give false and leave the file unchanged, and a 31-character checksum must count as well formed. A damaged file without its original gives false, a path without the suffix passed as a checksum file keeps its content, and no temporary file remains after a successful write.

@@ -2,8 +2,9 @@
  * Keeps an MD5 checksum of a file in a text file beside it, named with a .checksum suffix, and
  * checks files against an expected checksum string. CompareFileWithChecksum works out both paths,
  * creates the checksum file from the original when it is missing, and then compares the stored
- * text with the expected value. File errors are logged and come back as null, empty or false
- * results rather than exceptions.
+ * text with the expected value. Stored text that cannot be a checksum is recalculated from the
+ * original. File errors are logged and come back as null, empty or false results rather than
+ * exceptions.
  */
 using log4net;
 using System;
@@ -19,6 +20,13 @@
 
         public const string ChecksumSuffix = ".checksum";
 
+        private const string TempSuffix = ".tmp";
+
+        // Each of the 16 digest bytes is stored without a leading zero, so it takes one or two
+        // characters and the length of a valid checksum varies.
+        private const int MinChecksumLength = 16;
+        private const int MaxChecksumLength = 32;
+
         public static string FormatChecksumFilename(string file)
         {
             return file + ChecksumSuffix;
@@ -44,21 +52,17 @@
             if (!String.IsNullOrEmpty(checksum))
             {
                 var checksumFile = FormatChecksumFilename(file);
-                try
-                {
-                    File.WriteAllText(checksumFile, checksum);
-                }
-                catch (Exception ex)
-                {
-                    _log.ErrorFormat("Error creating checksum file '{0}'.\nException:\n{1}", checksumFile, ex);
-                }
-
+                WriteChecksumFile(checksumFile, checksum);
                 return checksumFile;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the stored checksum equals the expected one. A damaged checksum file
+        /// is rewritten from the original, if that exists, and the new value decides the result.
+        /// </summary>
         public static bool CompareFileWithChecksum(string file, string expectedChecksum, bool alreadyChecksumFile, bool verifyOriginalFileExists)
         {
             // When alreadyChecksumFile is true, this existence check applies to the path as
@@ -89,9 +93,22 @@
             {
                 var fileChecksum = ReadChecksumFile(checksumFile);
                 // Ordinal, case-sensitive comparison of the whole file text, so the expected value
-                // must use the same uppercase hex form and the stored text must have no extra
-                // whitespace.
-                return String.Equals(expectedChecksum, fileChecksum);
+                // must use the same uppercase hex form.
+                if (String.Equals(expectedChecksum, fileChecksum))
+                { return true; }
+
+                // A file that could not be read (null) is not known to be damaged, and a
+                // well-formed checksum that differs is a genuine mismatch.
+                if (fileChecksum == null || IsWellFormedChecksum(fileChecksum))
+                { return false; }
+
+                // Both paths are equal when a path without the suffix was passed as a checksum
+                // file; repairing would then overwrite the content itself.
+                if (file == checksumFile || !File.Exists(file))
+                { return false; }
+
+                var actualChecksum = RepairChecksumFile(file, checksumFile);
+                return !String.IsNullOrEmpty(actualChecksum) && String.Equals(expectedChecksum, actualChecksum);
             }
 
             return false;
@@ -107,6 +124,56 @@
                 _log.ErrorFormat("Error reading checksum from file '{0}'.\nException: {1}", checksumFilePath, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and then moves it into place. An interruption leaves
+        /// the old checksum file or none at all, and a missing one is created again on comparison.
+        /// </summary>
+        private static void WriteChecksumFile(string checksumFile, string checksum)
+        {
+            var tempFile = checksumFile + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempFile, checksum);
+                File.Delete(checksumFile);
+                File.Move(tempFile, checksumFile);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Error creating checksum file '{0}'.\nException:\n{1}", checksumFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the checksum of the original and stores it. Returns the new checksum even
+        /// if it could not be stored, or an empty string if hashing failed.
+        /// </summary>
+        private static string RepairChecksumFile(string file, string checksumFile)
+        {
+            _log.WarnFormat("Checksum file '{0}' is damaged, recalculating it from '{1}'.", checksumFile, file);
+
+            var checksum = CalcChecksum(file);
+            if (!String.IsNullOrEmpty(checksum))
+            { WriteChecksumFile(checksumFile, checksum); }
+
+            return checksum;
+        }
+
+        // checks only the form of the text, not whether it belongs to any file
+        private static bool IsWellFormedChecksum(string checksum)
+        {
+            if (checksum.Length < MinChecksumLength || checksum.Length > MaxChecksumLength)
+            { return false; }
+
+            foreach (char c in checksum)
+            {
+                var isUpperHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+                if (!isUpperHex)
+                { return false; }
+            }
+
+            return true;
         }
 
         /// <summary>
